There is no way to get rid of an agent provider profile. Custom profiles can be added, but nothing deletes them. Built-in profiles come back on every save because the setter merges the defaults in again. A user who never uses, say, Ollama or OpenRouter still sees it listed, and automatic resolution can still pick it.

Wanted:
- Deleting a custom profile removes it.
- Removing a built-in profile hides it but keeps its saved edits.
- A hidden built-in can be shown again, optionally reset to its stock values.
- If the removed profile was the stored default provider, the default goes back to automatic.
- At least one profile always remains.

The profile list is built from a hard-coded default set, which DefaultAgentProviderProfiles builds fresh on every call. The saved JSON overlays that set through MergeAgentProfiles. The setter runs the same merge before it writes. As its own comment says, leaving a built-in out of the assigned list does not remove it, because the built-in comes straight back from the defaults. A custom profile can in principle be dropped by assigning a list without it, but the class has no operation for that. Only UpsertAgentProviderProfile exists. A built-in cannot be dropped at all. So every consumer, including the host that hands Settings.AgentProviderProfiles to the router, always sees all nine built-ins plus any custom ones.

One option is to let the setter stop merging defaults, so that whatever is assigned is what gets stored. The getter would then need some other way to tell "never saved" apart from "deliberately removed". Every existing save path, such as Upsert, also goes through the setter's merge with the defaults. Changing that would alter the stored format's meaning for data already saved. I prefer to leave the profile JSON exactly as it is and record removed built-ins separately. That means a new key holding a JSON list of hidden ids. A new key cannot disturb existing rows, and an absent key reads as an empty list, so current stores behave exactly as before.

With that, AgentProviderProfiles becomes the visible list. The old getter body moves unchanged into a private ReadAllAgentProviderProfiles, which keeps the defaults, merge and legacy codex repair. The public getter then filters out hidden ids, compared case-insensitively like every other id comparison here. When nothing is hidden, it returns the full list object unchanged, so callers on untouched stores get what they get today.

ResolveAgentProviderProfile ends with profiles.FirstOrDefault()! as the final fallback. Its doc justifies the null-forgiving operator by saying the merged list always contains the defaults. Hiding breaks that assumption, so I protect it twice. RemoveAgentProviderProfile refuses to remove the last visible profile. The getter also falls back to the full list if the visible list comes out empty, which can only happen with odd stored data. The doc comment on Resolve gets corrected to say that only visible profiles are considered and that the operator relies on the visible list never being empty.

The subtle part is the setter. Most writes come from code that read the visible list, changed it and assigned it back; UpsertAgentProviderProfile does exactly that. If the setter only merged defaults with the assigned value, every save would silently reset a hidden built-in to stock. The saved edit would be lost the moment the user touched any other profile. So the setter first reads the full list and takes the saved versions of the hidden ids, then appends the assigned value. Because MergeAgentProfiles lets a later duplicate win, an assigned entry for a hidden id still overrides the carried one. For non-hidden ids nothing changes: omitting a custom profile from the assigned list still drops it, as it does now.

Removal splits on whether the id belongs to the default set. IsBuiltInAgentProviderProfile checks that by building the defaults and comparing ids, which avoids keeping a second copy of the id list that could drift from DefaultAgentProviderProfiles. For a built-in, the id is appended to the hidden list and its saved fields stay in the profile JSON. For a custom profile, the full list minus that id is merged with defaults and written. This matches the shape the setter writes, but it skips the setter so that Changed fires only once. The method returns false for a blank id, for an id with no visible profile, and for the last visible profile. Otherwise it returns true.

The stored default needs care. If DefaultAgentProviderId names the profile being removed, the default would point at something Resolve can no longer find, and Resolve would quietly fall back to the first profile. I reset the default to "auto" instead, so subscription-based selection takes over. The default may hold a display name rather than an id, because Resolve uses Matches. So I check with target.Matches(DefaultAgentProviderId) and skip the check when AgentProviderIds.IsAutomatic already holds.

Restoring is only meaningful for built-ins, since a deleted custom profile has nothing left to restore. RestoreAgentProviderProfile takes the id and an optional resetToDefaults flag. Without the flag, it removes the id from the hidden list and the saved edits reappear. With the flag, it also drops the saved entry for that id, so the merge supplies the stock default. The flag also works on a built-in that was never hidden, which gives users a way back from a broken edit. The method returns false for non-built-ins, and also when there is nothing to do because the id is not hidden and no reset was asked for.

Upsert gets one adjustment. Saving a profile whose id is hidden should bring it back, otherwise the user edits something they then cannot see. The id is removed from the hidden list before the assignment, so the setter does not carry the old saved copy and the new stamped profile wins anyway. The hidden-id comparison uses the trimmed profile id, because the hidden list is stored trimmed.

The hidden list has its own read and write helpers. The public HiddenAgentProviderIds getter follows the same shape as the other JSON lists here. A missing value or invalid JSON gives an empty list. Blank entries are dropped, entries are trimmed, and duplicates are removed case-insensitively. A settings UI will want to read it to offer restore. The private writer applies the same cleaning but does not raise Changed itself; the public operations raise it once after all their writes. Changed stays synchronous after the store writes, so a handler such as the sync-list rebuild reads consistent state.

Consider a fresh store. Today, reading AgentProviderProfiles yields nine profiles, codex first and custom last. Assigning that list minus ollama still yields nine, with ollama back in its slot. After RemoveAgentProviderProfile("ollama"), the hidden list is ["ollama"] and reads yield eight profiles. ResolveAgentProviderProfile("ollama") finds no direct match and falls through to the default logic. Then RestoreAgentProviderProfile("ollama") gives nine again with whatever endpoint had been saved, and RestoreAgentProviderProfile("ollama", true) gives the stock "http://127.0.0.1:11434" endpoint.

Now suppose a custom profile "my-local" was upserted and set as the default. RemoveAgentProviderProfile("my-local") rewrites the profile JSON without it and sets the stored default to "auto". DefaultAgentProviderId then reads "auto", and Resolve picks by subscription order.

Hiding codex while a legacy command is stored goes through ReadAllAgentProviderProfiles, so the carried copy is the repaired one. That is the same result today's Upsert path would persist. Concurrent writers are no more a concern than elsewhere in this class, which already does read-modify-write without locking.

Tests should pin several cases. An untouched store returns exactly the old list. Hiding a built-in survives a later Upsert of an unrelated profile with its edits intact. Removing the last visible profile returns false and writes nothing. Removing the default resets it to "auto". Upserting a hidden id unhides it. Reset restores stock fields. The file header comment is updated to describe hiding, deleting and restoring.

@@ -5,8 +5,9 @@
  * every setter raises Changed after writing. List helpers such as UpsertSyncList read the current
  * list, swap out the entry with the same id and assign the whole list back through the setter,
  * which normalizes and de-duplicates it. Agent provider profiles are a built-in default set
- * overlaid by saved profiles, and ResolveAgentProviderProfile picks one of them by explicit id or
- * name, by the stored default or by subscription order.
+ * overlaid by saved profiles, minus the built-ins the user has hidden, and ResolveAgentProviderProfile
+ * picks one of the visible ones by explicit id or name, by the stored default or by subscription order.
+ * Custom profiles can be deleted, while built-in ones are hidden and can be restored or reset.
  */
 using System.Text.Json;
 using CyriNix.Core.Messaging;
@@ -36,6 +37,8 @@
     private const string KeyAgentCSharpEnabled = "agent_csharp_enabled";
     private const string KeyBootStartPromptShown = "boot_start_prompt_shown";
     private const string KeyAgentProviderProfiles = "agent_provider_profiles";
+    // JSON list of built-in provider ids the user removed; their saved profiles are kept.
+    private const string KeyHiddenAgentProviderIds = "hidden_agent_provider_ids";
     /// <summary>
     /// The two legacy keys are only read in this class, never written; they feed the codex default
     /// profile and RepairLegacyCodexProfile.
@@ -359,34 +362,85 @@
         set { _store.SetSetting(KeyAgentCSharpEnabled, value ? "1" : "0"); Changed?.Invoke(); }
     }
 
+    /// <summary>
+    /// The visible profiles: built-in defaults overlaid by saved profiles, minus any built-in ids
+    /// listed in HiddenAgentProviderIds.
+    /// </summary>
     public IReadOnlyList<AgentProviderProfile> AgentProviderProfiles
     {
         get
         {
-            // Defaults are rebuilt on every read, with fresh timestamps and legacy keys read
-            // again, so each call returns new profile objects.
-            var defaults = DefaultAgentProviderProfiles();
-            var raw = _store.GetSetting(KeyAgentProviderProfiles);
-            if (string.IsNullOrWhiteSpace(raw)) return defaults;
+            var all = ReadAllAgentProviderProfiles();
+            var hidden = HiddenAgentProviderIds;
+            if (hidden.Count == 0) return all;
+            var visible = all
+                .Where(p => !hidden.Contains(p.Id, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            // The list is never empty: if every profile is hidden, the full list is returned.
+            return visible.Count > 0 ? visible : all;
+        }
+        set
+        {
+            // The setter also merges with defaults, so every built-in id is saved as well. Leaving
+            // a built-in profile out of the assigned list does not remove it; removal hides it
+            // instead. Saved versions of hidden profiles are carried over first, so assigning the
+            // visible list keeps their edits, while an assigned entry with the same id still wins.
+            var hidden = HiddenAgentProviderIds;
+            var carried = hidden.Count == 0
+                ? new List<AgentProviderProfile>()
+                : ReadAllAgentProviderProfiles()
+                    .Where(p => hidden.Contains(p.Id, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            var merged = MergeAgentProfiles(
+                DefaultAgentProviderProfiles(),
+                carried.Concat(value ?? Array.Empty<AgentProviderProfile>()));
+            _store.SetSetting(KeyAgentProviderProfiles, JsonSerializer.Serialize(merged));
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Built-in provider ids the user has removed. Their saved profiles stay stored but are left out
+    /// of AgentProviderProfiles until restored.
+    /// </summary>
+    public IReadOnlyList<string> HiddenAgentProviderIds
+    {
+        get
+        {
+            var raw = _store.GetSetting(KeyHiddenAgentProviderIds);
+            if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
             try
             {
-                var saved = JsonSerializer.Deserialize<List<AgentProviderProfile>>(raw) ?? [];
-                // The repair result is not saved, so it is applied again on each read until
-                // something assigns the profiles.
-                return RepairLegacyCodexProfile(MergeAgentProfiles(defaults, saved));
+                return (JsonSerializer.Deserialize<List<string>>(raw) ?? [])
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (JsonException)
             {
-                return defaults;
+                return Array.Empty<string>();
             }
         }
-        set
-        {
-            // The setter also merges with defaults, so every built-in id is saved as well. Leaving
-            // a built-in profile out of the assigned list does not remove it.
-            var merged = MergeAgentProfiles(DefaultAgentProviderProfiles(), value ?? Array.Empty<AgentProviderProfile>());
-            _store.SetSetting(KeyAgentProviderProfiles, JsonSerializer.Serialize(merged));
-            Changed?.Invoke();
+    }
+
+    private IReadOnlyList<AgentProviderProfile> ReadAllAgentProviderProfiles()
+    {
+        // Defaults are rebuilt on every read, with fresh timestamps and legacy keys read
+        // again, so each call returns new profile objects.
+        var defaults = DefaultAgentProviderProfiles();
+        var raw = _store.GetSetting(KeyAgentProviderProfiles);
+        if (string.IsNullOrWhiteSpace(raw)) return defaults;
+        try
+        {
+            var saved = JsonSerializer.Deserialize<List<AgentProviderProfile>>(raw) ?? [];
+            // The repair result is not saved, so it is applied again on each read until
+            // something assigns the profiles.
+            return RepairLegacyCodexProfile(MergeAgentProfiles(defaults, saved));
+        }
+        catch (JsonException)
+        {
+            return defaults;
         }
     }
 
@@ -431,8 +485,8 @@
     /// Lookup order is: a profile matching idOrName; then, if the stored default is automatic, the
     /// first profile matching a known subscription in AgentSubscriptionService.Known order;
     /// otherwise the profile matching the stored default. The first profile in the list is the last
-    /// fallback. The null-forgiving operator relies on the merged list always containing the
-    /// built-in defaults.
+    /// fallback. Only visible profiles are considered, so a hidden built-in is never picked. The
+    /// null-forgiving operator relies on the visible list never being empty.
     /// </summary>
     public AgentProviderProfile ResolveAgentProviderProfile(string? idOrName = null)
     {
@@ -463,7 +517,77 @@
         // The profile is stamped with the current time and moved to the end, but the setter
         // re-sorts the list anyway.
         profiles.Add(profile.WithUpdatedAtNow());
+        // Saving a hidden built-in profile brings it back into the visible list.
+        var id = profile.Id.Trim();
+        var hidden = HiddenAgentProviderIds;
+        if (hidden.Any(h => string.Equals(h, id, StringComparison.OrdinalIgnoreCase)))
+            WriteHiddenAgentProviderIds(hidden.Where(h => !string.Equals(h, id, StringComparison.OrdinalIgnoreCase)));
         AgentProviderProfiles = profiles;
+    }
+
+    /// <summary>True when the id belongs to one of the built-in default profiles.</summary>
+    public bool IsBuiltInAgentProviderProfile(string id)
+        => !string.IsNullOrWhiteSpace(id)
+           && DefaultAgentProviderProfiles().Any(p => string.Equals(p.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Removes a visible profile. A custom profile is deleted; a built-in one is hidden and keeps its
+    /// saved fields, because the built-in set is always merged back in. A stored default that pointed
+    /// at the profile reverts to "auto". Returns false for a blank or unknown id and for the last
+    /// visible profile.
+    /// </summary>
+    public bool RemoveAgentProviderProfile(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var key = id.Trim();
+        var visible = AgentProviderProfiles;
+        var target = visible.FirstOrDefault(p => string.Equals(p.Id, key, StringComparison.OrdinalIgnoreCase));
+        // At least one profile must stay visible so ResolveAgentProviderProfile always has a fallback.
+        if (target is null || visible.Count <= 1) return false;
+        if (IsBuiltInAgentProviderProfile(target.Id))
+        {
+            WriteHiddenAgentProviderIds(HiddenAgentProviderIds.Append(target.Id));
+        }
+        else
+        {
+            var remaining = ReadAllAgentProviderProfiles()
+                .Where(p => !string.Equals(p.Id, target.Id, StringComparison.OrdinalIgnoreCase));
+            _store.SetSetting(KeyAgentProviderProfiles,
+                JsonSerializer.Serialize(MergeAgentProfiles(DefaultAgentProviderProfiles(), remaining)));
+        }
+        var defaultId = DefaultAgentProviderId;
+        if (!AgentProviderIds.IsAutomatic(defaultId) && target.Matches(defaultId))
+            _store.SetSetting(KeyDefaultAgentProviderId, "auto");
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a hidden built-in profile again with its saved fields, or with the stock defaults when
+    /// resetToDefaults is set (which also works on a built-in that is not hidden). Returns false for
+    /// ids that are not built-in or when there is nothing to do.
+    /// </summary>
+    public bool RestoreAgentProviderProfile(string id, bool resetToDefaults = false)
+    {
+        if (!IsBuiltInAgentProviderProfile(id)) return false;
+        var key = id.Trim();
+        var hidden = HiddenAgentProviderIds;
+        var remainingHidden = hidden
+            .Where(h => !string.Equals(h, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var wasHidden = remainingHidden.Count != hidden.Count;
+        if (!wasHidden && !resetToDefaults) return false;
+        if (wasHidden) WriteHiddenAgentProviderIds(remainingHidden);
+        if (resetToDefaults)
+        {
+            // Dropping the saved entry lets the merge supply the built-in default for this id.
+            var withoutSaved = ReadAllAgentProviderProfiles()
+                .Where(p => !string.Equals(p.Id, key, StringComparison.OrdinalIgnoreCase));
+            _store.SetSetting(KeyAgentProviderProfiles,
+                JsonSerializer.Serialize(MergeAgentProfiles(DefaultAgentProviderProfiles(), withoutSaved)));
+        }
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -494,6 +618,17 @@
         if (!clean.Contains(handoff, OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal))
             clean.Add(handoff);
         return clean;
+    }
+
+    // Writes the hidden id list cleaned the same way it is read; callers raise Changed themselves.
+    private void WriteHiddenAgentProviderIds(IEnumerable<string> ids)
+    {
+        var clean = ids
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        _store.SetSetting(KeyHiddenAgentProviderIds, JsonSerializer.Serialize(clean));
     }
 
     private IReadOnlyList<AgentProviderProfile> DefaultAgentProviderProfiles()
